The auto-connect tile shows a large On or Off, but that word is plain text. The only way to reach the settings form is the tile's edit action, so the most prominent thing on the tile does nothing when clicked, tapped or reached by keyboard.

The status itself should open the same form by mouse, touch or keyboard, with the settings title as its tooltip. When the form reports it is done and was opened from the status, keyboard focus should go back there, even if the setting has just flipped. The edit action must keep working as today.

The tile content is a centred div holding an h1, and that h1 carries nothing but a class and the localized On or Off text. It has no click handler and cannot take focus. The only opener in these lines is the EditEvent callback on the Tile, which calls Activate on AutoConnectModal. A user who sees Off in large red letters and clicks it gets nothing, and a keyboard user passes straight over it.

What I want is a real control where the word is. I could hang an onclick on the h1 together with a role and a tabindex, but then Enter and Space need their own key handling, and the heading stops being announced as a heading. A native button inside the h1 keeps the heading and gets keyboard activation from the browser. The reverse nesting, an h1 inside a button, is not valid HTML, so the heading stays outside.

The second half of the need is where focus goes afterwards. Someone who opens the form from the status with the keyboard is left without a sensible position once the modal closes. FormFinished today only sets IsActive to false and asks for a re-render. So I need a reference to the button and a way to focus it after the closing render. ElementReference and its FocusAsync extension both live in the Microsoft.AspNetCore.Components namespace, which a component like this needs anyway, so the only new import is System.Threading.Tasks for the async override.

That focus requirement rules out simply dropping a button into each of the two existing branches. They use separate sequence numbers, 8 to 10 for On and 11 to 13 for Off, and the comment there says this is meant to make Blazor replace one heading with the other. The usual reason to open the form is to flip the setting, so the usual case would destroy the very button that opened it, and any focus already on it would be lost. I therefore use one heading and one button for both states and vary only the class and the text.

With the flag false, the present lines emit an h1 with class "text-uppercase text-danger" and the Common_Off text. The new lines emit the same h1 with the same class, and inside it a button with the same text. When the flag becomes true, the present lines discard that h1 and create another with "text-uppercase text-success" and Common_On. The new lines change the class attribute and the text on elements that stay where they are, so the captured reference is still good.

The button should not look like a browser button in the middle of the tile. Since the heading keeps its classes, I let the button inherit font, colour and text transform from it, and clear background, border and padding inline. I leave the outline alone, because removing it would hide where the keyboard focus is. The word alone is a poor description of what a click does, so the button takes the Machine_AutoConnectSettings_Title text, already used for the tile title, as its tooltip, and aria-haspopup says that a dialog follows. No new resource keys are needed.

The fragment now needs numbers up to 17, which overlap with the 14 used for the markup after the tile. That is harmless: Tile renders its child content as a fragment of its own, where numbers only have to ascend among themselves. Renumbering everything after it would touch many lines for no effect, so I say this in the comment instead.

Both openers should go through one method. OpenSettings takes a flag saying whether the status was used, returns early when the modal reference has not been captured, records the flag and calls Activate. For the edit action that gives the same result as the null-conditional call does now, including doing nothing before the reference exists, so the comment about that moves along with the check.

Focus must return only to where the user came from. If the edit action opened the form, pulling focus onto the status would be a surprise, so OpenSettings overwrites the flag on every opening. This also covers a form that is opened from the status and dismissed in some way that does not reach FormFinished: the flag stays set, but the next opening through the edit action resets it. Such a dismissal does not return focus, which fits the request, since that speaks only of the form reporting it is done.

FormFinished cannot focus the button directly, because the modal is still in the page until the next render and may well hold focus itself. It sets a pending flag after clearing IsActive and before requesting the render, and OnAfterRenderAsync does the focusing. The flag is cleared before the await, so a render that happens while the browser call is under way does not focus a second time. FormFinished also clears the opened-from-status flag, so a repeated report does not move focus again. The override calls the base first, since SubscribingComponent may do work of its own there.

The reference cannot be empty when it is used. The pending flag becomes true only if the status button was clicked, and a button that was clicked has been rendered and captured. On an ordinary render the flag is false and the override returns at once. The machine integration page opens this component by type, and neither its name nor its parameters change, so that page needs nothing.

A component test should pin a few things. Clicking the button activates the modal, and so does the tile's edit event. The h1 keeps its class and text for both flag values. When the form finishes after being opened from the status, exactly one focus call goes to that button, also when the flag flips in between. When it finishes after the edit event, there is no focus call, even if an earlier opening from the status was abandoned. How the button looks inside the real theme still has to be checked by eye.

@@ -4,9 +4,12 @@
  * ExternalConnectivitySettings in OnInitialized and refreshed whenever that settings object's
  * UpdatedObservable emits. The modal reference is only captured during rendering, so both the edit
  * handler and FormFinished allow for it being null before the first render. FormFinished closes
- * the modal and requests a re-render once the form reports it is done.
+ * the modal and requests a re-render once the form reports it is done. The On or Off word is a
+ * button that opens the same modal; if the form was opened from it, keyboard focus returns to it
+ * after that re-render.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
@@ -22,6 +25,15 @@
         private ISettingsManager settingsManager { get; set; } = null!;
 
         private ModalGeneric? AutoConnectModal { get; set; }
+        private ElementReference StatusButton;
+        /// <summary>
+        /// Whether the form was last opened from the status button rather than the edit event.
+        /// </summary>
+        private bool IsOpenedFromStatus;
+        /// <summary>
+        /// Set when the next completed render has to put focus back on the status button.
+        /// </summary>
+        private bool IsFocusReturnPending;
         /// <summary>
         /// Cached copy of the setting so rendering never queries the settings manager; it is
         /// written only in OnInitialized and by the update subscription.
@@ -32,32 +44,30 @@
         {
             builder.OpenComponent<Tile>(0);
             builder.AddComponentParameter(1, "CssClass", "placer-mi-autoConnect scrollable");
-            // The null-conditional call makes an edit click before the modal reference is captured
-            // do nothing instead of throwing.
-            builder.AddComponentParameter(2, "EditEvent", EventCallback.Factory.Create(this, () => { AutoConnectModal?.Activate(); }));
+            builder.AddComponentParameter(2, "EditEvent", EventCallback.Factory.Create(this, () => OpenSettings(false)));
             builder.AddComponentParameter(3, "InfoURL", "machine/machineAutoConnect");
             builder.AddComponentParameter(4, "Title", (string)R["Machine_AutoConnectSettings_Title"]);
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(6, "div");
                 content.AddAttribute(7, "class", "h-100 w-100 d-grid place-items-center");
-                // The two branches use distinct sequence numbers (8 to 10 and 11 to 13), so the
-                // Blazor diff treats switching between On and Off as replacing one heading with
-                // the other rather than patching it.
-                if (IsAutoConnectEnabled)
-                {
-                    content.OpenElement(8, "h1");
-                    content.AddAttribute(9, "class", "text-uppercase text-success");
-                    content.AddContent(10, (string)R["Common_On"]);
-                    content.CloseElement();
-                }
-                else
-                {
-                    content.OpenElement(11, "h1");
-                    content.AddAttribute(12, "class", "text-uppercase text-danger");
-                    content.AddContent(13, (string)R["Common_Off"]);
-                    content.CloseElement();
-                }
+                // Both states share one heading and one button, so switching between On and Off
+                // patches them in place and the captured button stays valid for returning focus.
+                // Sequence numbers only have to ascend within this fragment; overlapping with the
+                // numbers used after the tile is harmless.
+                content.OpenElement(8, "h1");
+                content.AddAttribute(9, "class", IsAutoConnectEnabled ? "text-uppercase text-success" : "text-uppercase text-danger");
+                content.OpenElement(10, "button");
+                content.AddAttribute(11, "type", "button");
+                // The look comes from the heading; the focus outline is deliberately left alone.
+                content.AddAttribute(12, "style", "font: inherit; color: inherit; text-transform: inherit; background: none; border: 0; padding: 0; cursor: pointer;");
+                content.AddAttribute(13, "title", (string)R["Machine_AutoConnectSettings_Title"]);
+                content.AddAttribute(14, "aria-haspopup", "dialog");
+                content.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () => OpenSettings(true)));
+                content.AddElementReferenceCapture(16, value => StatusButton = value);
+                content.AddContent(17, (string)R[IsAutoConnectEnabled ? "Common_On" : "Common_Off"]);
+                content.CloseElement();
+                content.CloseElement();
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -95,6 +105,29 @@
             }, CancelSubscriptionToken);
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!IsFocusReturnPending)
+            {
+                return;
+            }
+            // Cleared before awaiting so that a render in the meantime does not focus again.
+            IsFocusReturnPending = false;
+            await StatusButton.FocusAsync();
+        }
+
+        private void OpenSettings(bool fromStatus)
+        {
+            // A click before the modal reference is captured does nothing instead of throwing.
+            if (AutoConnectModal == null)
+            {
+                return;
+            }
+            IsOpenedFromStatus = fromStatus;
+            AutoConnectModal.Activate();
+        }
+
         private void FormFinished()
         {
             if (AutoConnectModal == null)
@@ -104,6 +137,9 @@
             // Closes the modal by clearing IsActive on the captured instance, then asks for a
             // re-render of this component through InvokeAsyncWithCulture.
             AutoConnectModal.IsActive = false;
+            // Focus can only move once the closed modal is rendered, see OnAfterRenderAsync.
+            IsFocusReturnPending = IsOpenedFromStatus;
+            IsOpenedFromStatus = false;
             InvokeAsyncWithCulture(StateHasChanged);
         }
     }
